The equipment lottery panel only checks whether the linked trade-house task can be submitted at the moment it opens. If the task becomes ready while the player is looking at the panel, nothing happens until they close and reopen it.

Refreshing the open panel through UpdateUI should also pick up a task that has become ready and ask for its reward. Refreshes can be frequent, so at most one such request may go out per opening, and none once the reward for that trade has already been submitted during it. A panel opened without a trade must never request anything.

The submit check, JudgeNeedSubmmitTask, runs from Start when a store is supplied, just after mTradeID is read from index 0. It runs before the panel is shown, so the only task it can catch is one that is already in the can-submit state at that instant. UpdateUI, the method meant for refreshing an open panel, only forwards to mPanel.UpdateUI and never looks at the task again. A task that turns ready a moment after opening is therefore missed for as long as the panel stays up.

The natural place to close that gap is UpdateUI itself. It is public, it already does nothing when no panel is showing, and it is probably what other code calls when the data behind the panel changes. Whether it is called on a change of trade-house task state in particular still has to be checked; the new behaviour only helps as often as a refresh arrives. I prefer this to a timer or a new event subscription, because either would need its own lifetime handling and would introduce a second notion of when the panel is current.

Simply calling the check from UpdateUI would be wrong, though. The check as it stands has no memory: every call that finds the task in the can-submit state sends a request. At one call per opening that is harmless, but the task presumably stays in that state until the server has processed the reward, so several refreshes in that window would each send the same request. I need the service to remember that it has already asked.

A boolean, mSubmitRequested, is enough for that. Start clears it, and the check returns early when it is set. I set it as the first thing inside the ready branch, before the payload is built, so that a refresh triggered by the act of sending could not slip through and send a second time. I considered remembering the task UID instead, which would allow a second task for the same trade within one opening, but that buys a case I have no evidence for. One request per opening is easy to state, and reopening the panel still performs a fresh check.

The second trap is the trade ID. When Start receives a null store, mTradeID keeps whatever the previous opening left in it. Today that is safe because the check is only called inside the branch where the store is not null. Once UpdateUI can run the check too, the stale number becomes live: a panel opened with no trade could request a reward for the trade of an earlier opening. So I add mHasTradeID, set on every Start from whether a store came in, and the check refuses to run without it.

I could have reset mTradeID to zero and treated zero as meaning no trade, but nothing in these lines says that zero is not a legitimate ID. A separate flag avoids inventing a rule about the values. Putting both flag tests at the top of JudgeNeedSubmmitTask, not at the call sites, means Start and UpdateUI cannot drift apart in what they allow.

ReceiveTradeInfo is the other path that matters. The trade data service calls it with a response, and when the army UID is present and the task is ready it calls SendSubmitReward directly. It must not be blocked by mSubmitRequested, because it is probably the second half of the very exchange that the request starts; gating it would stop rewards from being submitted at all. It should, however, set the flag when the submitted task belongs to mTradeID. Otherwise trade info arriving before the panel has asked for anything would submit the reward, and the next refresh could still find the old task state and ask again.

That leaves the readiness condition itself, which is written out in full in both methods: the task exists, its TaskIndexList is not null, and its TaskState is TH_TASK_STATE_CAN_SUBMIT. With the check now running repeatedly, I want a single definition, so I move it into a small private helper, IsReadyToSubmit. It takes the task and not a trade ID, so each method keeps its own lookup, one by mTradeID and the other by the srcTradeID carried in the info. The condition is the same, term for term.

Take a panel opened with trade ID 42 whose task is not yet ready. Under the present lines Start sends nothing, the task then becomes ready, and three calls to UpdateUI redraw the panel three times without any request. Under the new lines Start still sends nothing and leaves mSubmitRequested false; the first refresh after the change finds the task ready, sets the flag and sends one request carrying the task's source trade ID, and the following refreshes only redraw. If the task for 42 is ready at opening, Start sends the request as it does today and no refresh repeats it.

Now take the same service opened again with a null store after that session. mTradeID still holds 42. Neither version sends anything at opening. With the new lines mHasTradeID is false, so a refresh redraws the panel and the check returns before it even fetches the data service, whatever the state of task 42.

Inside UpdateUI I refresh the panel first and run the check afterwards. That keeps the redraw exactly as prompt as it is now, and mPanel is not touched again once the check has run. One limit remains by design: if the response to a request carries an empty army UID, ReceiveTradeInfo submits nothing and the panel does not ask again until it is reopened. Retrying on every refresh could produce a steady stream of requests, which is worse.

Tests should pin down the count of requests: none and then exactly one for a task that becomes ready between refreshes, one in total for a task ready at opening, and one more after a new opening if it is still ready. They should also cover a null-store opening that follows one with a trade, and trade info for the open trade that submits before any refresh, after which no request goes out. Trade info for a different trade must still submit and must leave the open trade's own check free to run.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipment lottery panel and, when a trade ID is supplied, checks whether a trade-house
  * task linked to that trade is ready to submit. Start reads the ID, runs that check before showing
- * the panel, and wires the close button. Stop unhooks it and hides the panel, and Destroy destroys
- * it. ReceiveTradeInfo submits a task reward through the trade data service once an army UID is
- * known.
+ * the panel, and wires the close button. UpdateUI refreshes the open panel and repeats the check,
+ * so a task that becomes ready later is caught too; at most one request goes out per opening. Stop
+ * unhooks the button and hides the panel, and Destroy destroys it. ReceiveTradeInfo submits a task
+ * reward through the trade data service once an army UID is known.
  */
 using Civilization.Launch.Event;
 using Civilization.Launch.Delegate;
@@ -23,9 +24,18 @@
     {
         /// <summary>
         /// Read from index 0 of the Start store. If the store is null it keeps its previous value,
-        /// and no submit check runs.
+        /// which may belong to an earlier opening; mHasTradeID is then false and no submit check runs.
         /// </summary>
         private int mTradeID;
+        /// <summary>
+        /// Whether the latest Start came with a store, so that mTradeID belongs to this opening.
+        /// </summary>
+        private bool mHasTradeID;
+        /// <summary>
+        /// Whether the reward for mTradeID has already been requested or submitted since the latest
+        /// Start. Keeps repeated refreshes from sending the same request again.
+        /// </summary>
+        private bool mSubmitRequested;
         private EquipLotteryPanel mPanel;
 
         #region Interface
@@ -49,11 +59,14 @@
         {
             if (base.Start(varStore))
             {
+                mHasTradeID = varStore != null;
+                mSubmitRequested = false;
                 if (varStore != null)
                 {
                     mTradeID = varStore.GetInt(0);
-                    // Runs before the panel is shown, so any submit request goes out at the moment
-                    // of opening.
+                    // Runs before the panel is shown, so the request for a task that is already
+                    // ready goes out at the moment of opening. UpdateUI catches one that becomes
+                    // ready later.
                     JudgeNeedSubmmitTask();
                 }
 				mPanel = Helper.GUI.ShowPanel<EquipLotteryPanel>(varStore);
@@ -108,29 +121,39 @@
         }
 
 		/// <summary>
-		/// Does nothing while the panel is not showing.
+		/// Refreshes the panel, then repeats the submit check, since the task may have become ready
+		/// after the panel was opened. Does nothing while the panel is not showing.
 		/// </summary>
 		public void UpdateUI()
 		{
 			if (mPanel != null)
 			{
 				mPanel.UpdateUI();
+				JudgeNeedSubmmitTask();
 			}
 		}
         
         /// <summary>
-        /// Sends a reward-submit request only when the task found for mTradeID exists, has a task
-        /// index list and is in the can-submit state. The payload is the ARM task type followed by
-        /// the task's source trade ID. If the data service is missing, nothing happens.
+        /// Sends a reward-submit request only when the task found for mTradeID is ready to submit.
+        /// The payload is the ARM task type followed by the task's source trade ID. Nothing happens
+        /// if this opening has no trade ID, if its reward was already requested or submitted, or if
+        /// the data service is missing.
         /// </summary>
         private void JudgeNeedSubmmitTask()
         {
+            if (!mHasTradeID || mSubmitRequested)
+            {
+                return;
+            }
+
             SearborneTradeDataService service = API.DataService.Get<SearborneTradeDataService>();
             if (service != null)
             {
                 TradeHouseTaskData tradeHouseTask = service.tradeHouseTaskRecord.GetDataBySourceTradeUID(mTradeID);
-                if (tradeHouseTask != null && tradeHouseTask.TaskIndexList != null && tradeHouseTask.TaskState == SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_SUBMIT)
+                if (IsReadyToSubmit(tradeHouseTask))
 				{
+					// Set before sending, so a refresh caused by the request cannot repeat it.
+					mSubmitRequested = true;
 					VarStore store = VarStore.CreateVarStore();
 					store.AddInt((int)KeyConst.TH_TASK_TYPE.TH_TASK_TYPE_ARM);
 					store.AddInt(tradeHouseTask.SrcTradeID);
@@ -142,7 +165,9 @@
         /// <summary>
         /// Requires trade info with a non-empty army UID. It looks the task up by the trade ID
         /// carried in that info, not by mTradeID, and submits with the task's trade ID, task UID
-        /// and the army UID under the same task conditions as JudgeNeedSubmmitTask.
+        /// and the army UID under the same task conditions as JudgeNeedSubmmitTask. It is not held
+        /// back by an earlier request, but a submit for mTradeID stops later refreshes from
+        /// requesting that reward again.
         /// </summary>
         public void ReceiveTradeInfo(SearborneTradeDataService.TradeInfoArrData taskArrData)
         {
@@ -150,11 +175,26 @@
             if (service != null && taskArrData != null && !string.IsNullOrEmpty(taskArrData.armyUID))
             {
                 TradeHouseTaskData tradeHouseTask = service.tradeHouseTaskRecord.GetDataBySourceTradeUID(taskArrData.srcTradeID);
-                if (tradeHouseTask != null && tradeHouseTask.TaskIndexList != null && tradeHouseTask.TaskState == SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_SUBMIT)
+                if (IsReadyToSubmit(tradeHouseTask))
                 {
                     service.SendSubmitReward(tradeHouseTask.SrcTradeID, tradeHouseTask.TaskUID, taskArrData.armyUID);
+                    if (tradeHouseTask.SrcTradeID == mTradeID)
+                    {
+                        // The task may still look ready until its state is updated.
+                        mSubmitRequested = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the task exists, has a task index list and is in the can-submit state.
+        /// </summary>
+        private static bool IsReadyToSubmit(TradeHouseTaskData task)
+        {
+            return task != null
+                && task.TaskIndexList != null
+                && task.TaskState == SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_SUBMIT;
         }
         #endregion
 
